A host's longitude and latitude are stored only as text, and nothing on the class reads them as numbers or writes them back. Every place that needs the coordinates as degrees must parse the strings itself, which is easy to get wrong: parsing with the machine's regional settings can misread "116.397", and nothing rejects values outside the valid ranges. The host description should offer a reliable way to read its coordinates as numbers and to set them from numbers. Both directions should be culture-independent and range-checked, and the stored text format should stay as it is.

The class keeps `sLongitude` and `sLatitude` as plain strings. The constructor and `Initialization` both default them to "0", and `Clone` copies them along with everything else through `MemberwiseClone`. That is the whole story of the coordinates in this class. Nothing interprets the text, so it is only meaningful to whoever reads it next. The callbacks that deliver `HOSTINFO` objects, such as the host list callback and the insert callback, hand these strings out unchanged. Any map or distance logic therefore probably parses them on its own.

That is where the weakness sits. If a caller uses `double.Parse` with the current culture, then on a machine whose decimal separator is a comma, "116.397" either fails or becomes 116397, depending on the style flags. The reverse direction has the same trap. Writing a double with `ToString()` under such a culture produces "116,397", which a service or another client would not read back correctly. There is also no check that a longitude lies within ±180 or a latitude within ±90, so a typo survives until it puts a marker somewhere absurd.

I want the class itself to own the conversion, since the coordinates are part of what it describes. I will add a method that tries to read both values as degrees and reports success, and a method that sets both from numbers and reports whether it accepted them. Both use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The stored representation stays a string in the fields it already lives in. The callbacks and whatever serialises these objects see exactly the same members and types as today.

I prefer a Try-style pair to two double properties. A property getter has no good answer for unparseable text: throwing surprises data-binding code, and returning 0 silently hides bad data. Reading both coordinates in one call also matches how they are used, as a pair. If either one is bad, the method returns false and sets both outputs to 0, so a caller cannot accidentally use half a position. Changing the fields to double is out of the question, because the public field types are what the rest of the program and the remote interface rely on.

The parsing lives in a private static helper that takes the text and a limit. It rejects null or empty strings, trims the text, and parses with `NumberStyles.Float` under the invariant culture. It also rejects NaN and anything whose absolute value exceeds the limit. The NaN check is not redundant. `Math.Abs(NaN) > limit` is false, so without it the invariant "NaN" symbol would get through. Infinity needs no special case, because its absolute value exceeds either limit. The limits are private constants of 180 and 90, so nothing in the public surface changes apart from the two new methods.

`SetCoordinates` validates before it writes anything. It returns false for NaN or out-of-range input and leaves both fields untouched, so a rejected call never leaves a new longitude paired with an old latitude. Accepted values are formatted with "R" under the invariant culture, which round-trips. A value written this way reads back as the same double through the new reader. The boundaries are inclusive, because the checks use strict greater-than, so 180 and -90 are accepted.

Two examples show the difference. Take sLongitude "116.397" and sLatitude "39.908". Today the class offers nothing, and the result depends on each caller's parsing. With the new reader the call returns true with 116.397 and 39.908, whatever the thread culture. Text stored as "116,397" makes the reader return false with both outputs 0, where a comma-culture parse elsewhere would have accepted it. The defaults "0" and "0" read back as true with 0 and 0. `SetCoordinates(116.397, 39.908)` stores "116.397" and "39.908". `SetCoordinates(200, 10)` returns false, and the fields keep their previous text.

The file's header comment describes the coordinates as kept as text. That stays true, but it should now mention that the class can read and write them as numbers, so I will extend that sentence. The constructor, `Initialization` and `Clone` need nothing new: the new methods only work on the existing fields, and the cloned strings are immutable.

Tests should pin down a few things. Reading must be culture-independent: run under a comma-decimal culture and still get 116.397 from "116.397". Inclusive bounds should hold at exactly 180, -180, 90 and -90, with rejection just past them. NaN, "Infinity", empty and null text must all be rejected. A failed read must set both outputs to 0. A rejected `SetCoordinates` must leave both strings unchanged. A set-then-get round-trip must return identical doubles.

@@ -1,11 +1,13 @@
 /*
  * Describes one host: its ID and type, site name, host and video addresses with a port and login,
- * an optional site image as bytes, coordinates kept as text, and a note. The constructor and
+ * an optional site image as bytes, coordinates kept as text (readable and settable as degrees
+ * through culture-independent, range-checked helpers), and a note. The constructor and
  * Initialization set the same defaults, and Clone returns a copy whose image array is separate
  * from the original's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaRia {
     public class HOSTINFO
@@ -22,6 +24,10 @@
         public string sLongitude;
         public string sLatitude;
         public string sNoteLabel;
+
+        // Valid coordinate ranges in degrees (inclusive, both signs).
+        private const double MaxLongitude = 180.0;
+        private const double MaxLatitude = 90.0;
 
         public HOSTINFO()
         {
@@ -57,6 +63,32 @@
             sNoteLabel = "";
         }
 
+        public bool TryGetCoordinates(out double dLongitude, out double dLatitude)
+        {
+            // Coordinates are stored as text; parse them with the invariant culture and check ranges.
+            bool bLongOK = TryParseDegrees(sLongitude, MaxLongitude, out dLongitude);
+            bool bLatOK = TryParseDegrees(sLatitude, MaxLatitude, out dLatitude);
+            if (!bLongOK || !bLatOK)
+            {
+                dLongitude = 0;
+                dLatitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public bool SetCoordinates(double dLongitude, double dLatitude)
+        {
+            // Nothing is written unless both values are valid.
+            if (double.IsNaN(dLongitude) || double.IsNaN(dLatitude))
+                return false;
+            if (Math.Abs(dLongitude) > MaxLongitude || Math.Abs(dLatitude) > MaxLatitude)
+                return false;
+            sLongitude = dLongitude.ToString("R", CultureInfo.InvariantCulture);
+            sLatitude = dLatitude.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public HOSTINFO Clone()
         {
             HOSTINFO pObject = this.MemberwiseClone() as HOSTINFO;        //浅拷贝
@@ -72,5 +104,19 @@
                 pObject.pSiteImage = null;
             return pObject;
         }
+
+        private static bool TryParseDegrees(string sValue, double dLimit, out double dValue)
+        {
+            dValue = 0;
+            if (string.IsNullOrEmpty(sValue))
+                return false;
+            double dParsed;
+            if (!double.TryParse(sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+                return false;
+            if (double.IsNaN(dParsed) || Math.Abs(dParsed) > dLimit)
+                return false;
+            dValue = dParsed;
+            return true;
+        }
     }
 }
